The focus search spells out which modes count as being in a talk twice: once when rejecting candidates and once when deciding whether the searching entity may look for a focus. The two lists can drift apart if the talk modes ever change. Have that rule stated in one place, while each side keeps its own extra modes and every search gives the same result as today.

Two conditions in the focus search deal with action modes. The candidate filter rejects an entity whose mode is FightTalk, IdleTalk or Plot. FindFocus returns null when the searching entity is in IdleTalk, IdleTalkSelected, FightTalk or ExecuteSelected. FightTalk and IdleTalk appear in both, in a different order and with different line breaks, so a reader has to compare the two lists by hand to see that they share a core. If another mode ever counts as talking, someone has to remember both spots, and forgetting one leaves an entity that cannot search while talking but can still be picked, or the reverse.

The shared part is exactly those two modes, so I give it a name, IsTalking, and let each condition add its own extras. I do not want one combined "blocked" test for both sides, tempting as it looks, because the lists really differ. Plot excludes a candidate but does not stop the searcher at this check, while IdleTalkSelected and ExecuteSelected stop the searcher but do not exclude a candidate at this check. Merging them would change who gets focused. The name also fits the existing comment in FindFocus, which already separates "talking" from "these selected modes".

The helper takes the entity rather than a mode value, so both conditions read as a question about that entity. It is a private static method of the enclosing class, which the nested filter struct can call directly, and nothing public changes: the four-argument FindFocus keeps its signature. ClientAct_IOAttack calls FindFocus with only the entity, and that call needs no adjustment. One small consequence is that mode can now be read more than once per check instead of being held in a local. That is harmless as long as reading it has no side effects and it does not change partway through a check, which is probably the case but worth confirming on the entity implementations.

Two inputs show that behaviour holds. A candidate in IdleTalk matches the second comparison today and is rejected; afterwards IsTalking returns true and it is rejected just the same. A candidate in IdleTalkSelected matches none of the three comparisons today and moves on to the next test; afterwards IsTalking returns false, the Plot comparison is false, and it still moves on. For the searcher, that same IdleTalkSelected yields null both before and after, now through the explicit comparison beside the helper.

A test should pin down that asymmetry, since it is what a later cleanup would most easily break. For candidates, FightTalk, IdleTalk and Plot are rejected, while IdleTalkSelected and ExecuteSelected get past the mode check. For the searcher, FightTalk, IdleTalk, IdleTalkSelected and ExecuteSelected give null, while Plot does not end the search at this point. The null check on the area index still comes before the mode check, so that order is unaffected.

@@ -60,11 +60,8 @@
                     return false;
                 }
 
-                var mode = e.mode;
                 // Entities in fight talk, idle talk or a plot are never chosen.
-                if (mode == ActionMode.FightTalk
-                    || mode == ActionMode.IdleTalk
-                    || mode == ActionMode.Plot)
+                if (IsTalking(e) || e.mode == ActionMode.Plot)
                 {
                     return false;
                 }
@@ -80,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the entity is in fight talk or idle talk. Such an entity neither searches for
+        /// a focus nor is chosen as one; modes that matter to only one side are tested there.
+        /// </summary>
+        private static bool IsTalking(IModelEntity entity)
+        {
+            var mode = entity.mode;
+            return mode == ActionMode.FightTalk
+                || mode == ActionMode.IdleTalk;
+        }
+
         public static IModelEntity FindFocus(IModelEntity self, Relation relation, EntityType entityType, NpcType npctype)
         {
             var aio = SceneCenter.aoi;
@@ -88,12 +96,10 @@
                 return null;
             }
 
-            var mode = self.mode;
-            
             // The searching entity picks no focus while it is talking or in these selected modes.
-            if (mode == ActionMode.IdleTalk
-                || mode == ActionMode.IdleTalkSelected ||
-                mode == ActionMode.FightTalk || mode == ActionMode.ExecuteSelected)
+            if (IsTalking(self)
+                || self.mode == ActionMode.IdleTalkSelected
+                || self.mode == ActionMode.ExecuteSelected)
             {
                 return null;
             }
